Union beams can only be drawn one way today. Every union gets the "Top UnionOf4" middle piece whatever the number of notes it joins, and always the Top artwork, so a group whose stems point down still shows its beam above the notes. The skinners should be able to draw a union for a given note count, above or below the notes. If a size folder lacks the count-specific or the Bottom artwork, the result should still look right rather than blank. The existing three-argument call must keep drawing exactly what it draws now.

Right now `LoadUnion` builds three fixed paths inside the current size folder: "Top UnionOf4 {size}" for the middle piece and "Top UnionOf4&3&2 Left/Right {size}" for the halves. The comment above them says outright that the pieces ignore the note count. The method has no note-count parameter and no placement parameter, so it cannot ask for anything but a four-note beam drawn on top. The asset names themselves suggest the missing cases. The middle piece is named for four notes, while the halves say they serve four, three and two. The "Top" prefix only makes sense if a "Bottom" set exists or is planned.

I want a second `LoadUnion` overload on `DefaultUnionSkinner` that takes a note count and a below flag. The old three-argument method becomes a one-line delegation with 4 and false. That keeps every existing call on the Large, Medium and Small skinners working. Code that builds options assigns `new LargeUnionSkinner()` or `new MediumUnionSkinner()` to `unionSkinner`, which is probably typed as `IUnionSkinner`. So the interface probably still declares only the three-argument form. Callers that want the new behaviour will need the base type or a later interface extension, and I leave the interface alone here because it lives elsewhere.

Some artwork may be missing, so each piece needs a lookup order. The `Load` helper already caches null results for missing assets, so extra lookups cost only a dictionary hit after the first lookup of each path. For the middle piece I try the count-specific name first, then "UnionOf4". Within each name I try the Bottom prefix when drawing below. If that is missing I fall back to the Top sprite with `flipY` set. I put the count ahead of the orientation on purpose. A mirrored Top UnionOf3 has the right shape, while an unmirrored Bottom UnionOf4 would have the wrong length for three notes. The halves have no count variants, so their fallback name is the same as their name, and the helper skips the second attempt when the two match.

I considered adding a Bottom branch inline with more `string.Format` calls, as the current method does. That would mean six nearly identical format strings plus null checks repeated per piece. A small path builder and an orientation-aware loader keep the folder layout in one place. The format "Note Textures/Union/{0}/{1} {2} {0}" with prefix "Top" and piece "UnionOf4" gives exactly the old "Note Textures/Union/Large/Top UnionOf4 Large". The halves give the old Left and Right paths, so the old call resolves to the very same cache keys. I keep the prefixes and half names as private constants so they are spelled once.

Here are two examples at Medium. Today any union loads "Note Textures/Union/Medium/Top UnionOf4 Medium" for its middle piece. With the overload, three notes drawn above first try "Top UnionOf3 Medium" and fall back to "Top UnionOf4 Medium" if that is absent. Three notes drawn below try "Bottom UnionOf3 Medium", then "Top UnionOf3 Medium" with `flipY` true, then "Bottom UnionOf4 Medium", then "Top UnionOf4 Medium" flipped. The halves try "Bottom UnionOf4&3&2 Left Medium" and otherwise mirror the Top half.

Now the edge cases. A note count below two is not a union, and asking for "UnionOf1" would silently fall back to a four-note beam. So I throw `ArgumentOutOfRangeException` for it, which needs `using System`. Counts above four simply fall back to UnionOf4 unless someone adds the art. If every candidate is missing, the sprite stays null, as it does today for a missing asset, and the flip flag is whatever the last attempt set. That is harmless on an empty renderer.

One visible difference is that the new path always writes `flipY`, false for Top sprites. The old method never touched it. Renderers are probably reused across layouts, so a union drawn below and later above must be unflipped, and resetting it is required for that. It does mean the old three-argument call now sets `flipY` to false. Callers probably never flip these renderers themselves, but that still has to be checked. `LoadTupletNumber` stays as it is, because a number must never be mirrored and its path has no Top or Bottom prefix.

The comment claiming the pieces ignore the note count becomes false, so I replace it. The new overload gets its own comment describing the fallback order.

A test should pin down four things. The three-argument call must resolve the same three paths as before, with `flipY` false. A count of 3 with a present UnionOf3 asset must pick it, and with it absent must pick UnionOf4. Below with no Bottom art must return the Top sprite flipped, and below with Bottom art present must return it unflipped. A count of 1 must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,18 +15,42 @@
     /// </summary>
     private readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
+    // Prefixes for beams drawn above and below the notes, and the halves shared by every note count.
+    private const string TopPrefix = "Top";
+    private const string BottomPrefix = "Bottom";
+    private const string LeftHalf = "UnionOf4&3&2 Left";
+    private const string RightHalf = "UnionOf4&3&2 Right";
+
     /*
      * Loads the sprites for the union given a union, left unionHalf and right unionHalf
      */
     public void LoadUnion(SpriteRenderer union, SpriteRenderer left, SpriteRenderer right)
     {
-        // All three beam pieces share one size folder and ignore the note count.
-        string path = string.Format("Note Textures/Union/{0}/Top UnionOf4 {0}", size);
-        union.sprite = this.Load(path);
-        path = string.Format("Note Textures/Union/{0}/Top UnionOf4&3&2 Left {0}", size);
-        left.sprite = this.Load(path);
-        path = string.Format("Note Textures/Union/{0}/Top UnionOf4&3&2 Right {0}", size);
-        right.sprite = this.Load(path);
+        // Four notes with the beam above them, as every union was drawn before.
+        this.LoadUnion(union, left, right, 4, false);
+    }
+
+    /*
+     * Loads the sprites for a union joining noteCount notes, drawn above or below the notes.
+     * A missing count-specific middle piece falls back to the UnionOf4 piece, and a missing
+     * Bottom piece falls back to the Top piece flipped vertically.
+     */
+    public void LoadUnion(SpriteRenderer union, SpriteRenderer left, SpriteRenderer right, int noteCount, bool below)
+    {
+        if (noteCount < 2)
+        {
+            throw new ArgumentOutOfRangeException("noteCount", "A union joins at least two notes.");
+        }
+
+        bool flipped;
+        union.sprite = this.LoadBeamPiece("UnionOf" + noteCount, "UnionOf4", below, out flipped);
+        union.flipY = flipped;
+
+        // The halves are shared by every note count; there is no other artwork for them.
+        left.sprite = this.LoadBeamPiece(LeftHalf, LeftHalf, below, out flipped);
+        left.flipY = flipped;
+        right.sprite = this.LoadBeamPiece(RightHalf, RightHalf, below, out flipped);
+        right.flipY = flipped;
     }
 
     /*
@@ -49,6 +74,42 @@
         }
 
         return sprite;
+    }
+
+    private Sprite LoadBeamPiece(string piece, string fallbackPiece, bool below, out bool flipped)
+    {
+        // The right note count matters more than the right orientation, so try both orientations first.
+        Sprite sprite = this.LoadOriented(piece, below, out flipped);
+        if (sprite == null && fallbackPiece != piece)
+        {
+            sprite = this.LoadOriented(fallbackPiece, below, out flipped);
+        }
+
+        return sprite;
+    }
+
+    private Sprite LoadOriented(string piece, bool below, out bool flipped)
+    {
+        flipped = false;
+        if (below)
+        {
+            Sprite sprite = this.Load(this.PiecePath(BottomPrefix, piece));
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            // No Bottom artwork for this piece: mirror the Top artwork instead.
+            flipped = true;
+        }
+
+        return this.Load(this.PiecePath(TopPrefix, piece));
+    }
+
+    private string PiecePath(string prefix, string piece)
+    {
+        // Example: prefix Top, piece UnionOf4 at Small gives "Note Textures/Union/Small/Top UnionOf4 Small".
+        return string.Format("Note Textures/Union/{0}/{1} {2} {0}", size, prefix, piece);
     }
 }
 
